The status line under the DCM backup grid shows only a counter, the time and a duration after Apply or Refresh. An apply that found nothing to change reads the same as one that wrote values or one that failed on some devices, and a refresh with silent devices looks complete. The line should also state the outcome: no changes or which addresses failed, and how many addresses returned data and rows.

Both callbacks already receive what an operator needs to know, but the text they write leaves it out. The apply callback gets a batch result and an isChanged flag, yet usBottom.Text is built only from the counter, the clock and the elapsed milliseconds. The refresh callback gets the data itself and writes the same kind of line. The status line therefore proves that a run ended, not what it achieved, and for energy values written back to devices that difference matters.

Take an apply over three addresses as the third run, at 10:15:02, lasting 812.4 ms. Today the line is "Apply | #3 | 10:15:02 | 812 ms" whether nothing differed, everything was written or one device refused. With the outcome appended it ends in "no changes", in "0 of 3 failed", or in "1 of 3 failed: " followed by the failed address. I build this inside the callback because addresses, result and isChanged are all in scope there. When isChanged is false I do not read the result at all: whether it is filled in that case still has to be checked, and the flag alone is enough for the message.

For refresh I count the entries that carry at least one row and add up their rows. If three addresses are asked for and two return eight and six rows, the present line gives only the counter, the time and the duration, while the new one ends in "2 of 3 addresses returned data, 14 rows". An entry with null or empty Data is not counted as having returned data, so it does not matter whether an unreachable device is left out of the list or comes back empty. I considered naming the silent addresses as well, but that means matching the requested strings against the addresses in the returned entries, and I would first have to check that both are always written the same way. A count cannot accuse the wrong device.

Two details need care. The counting runs before the AResult.Try call around FillGridView, so an exception there would escape that wrapper and could cut the callback short; the null-conditional operators make a missing list or missing Data count as zero. The total also has to belong to the run that produced the data. _lastIPAddress is a field that can probably be replaced while a refresh is under way, so I take the reference once, pass it to RefreshManually and use its Count in the text.

The existing parts of both lines keep their order and format, with the outcome placed last, so the familiar beginning still reads as before. A test should pin down the three apply endings, including the comma-separated list when two addresses fail, and for refresh a full answer, one empty entry among several, and no data at all, which should read "0 of 3 addresses returned data, 0 rows" for three requested addresses.

@@ -179,9 +179,26 @@
                 WatchableExA2300.ApplyChangesManually(addresses, GetChangesLambda, SetLambda, false,
                     (TimeSpan ts, XBatchResult result, bool isChanged) =>
                     {
+                        // Outcome part of the status text. An apply without changes is named as
+                        // such, so it cannot be mistaken for one that wrote values.
+                        string outcome;
+                        if (!isChanged)
+                        {
+                            outcome = "no changes";
+                        }
+                        else
+                        {
+                            outcome = $"{result.Fail.Count} of {addresses.Count} failed";
+
+                            // Keeps the failed addresses readable after the retry popup is closed.
+                            if (result.Fail.Count > 0)
+                                outcome += ": " + string.Join(", ", result.Fail);
+                        }
+
                         // TotalMilliseconds is printed with no decimals. For example, 812.4 ms
-                        // shows as "812 ms" after the counter and the time of day.
-                        usBottom.Text = $"Apply | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+                        // shows as "812 ms" after the counter and the time of day. The outcome
+                        // comes last.
+                        usBottom.Text = $"Apply | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms | {outcome}";
 
                         usApply.Enabled = true;
                         usApply.Focus();
@@ -237,9 +254,20 @@
                     userLoading.Visible = true;
                 }).RunSynchronously();
 
-                WatchableExA2300.RefreshManually<List<Config>>(_lastIPAddress, GetLambda, (data, ts) =>
+                // Taken once, so the total in the status text belongs to the addresses read here.
+                var addresses = _lastIPAddress;
+
+                WatchableExA2300.RefreshManually<List<Config>>(addresses, GetLambda, (data, ts) =>
                    {
-                       usBottom.Text = $"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+                       // Row count of each address that returned at least one row. Missing or
+                       // empty data does not count as an answer.
+                       var rowCounts = data?
+                           .Select(f => f.Data?.Count ?? 0)
+                           .Where(f => f > 0)
+                           .ToList() ?? new List<int>();
+
+                       usBottom.Text = $"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms"
+                           + $" | {rowCounts.Count} of {addresses.Count} addresses returned data, {rowCounts.Sum()} rows";
 
                        AResult.Try(() => FillGridView(data), true);
 
